A command that takes parameters gets its inputs and a button only when it is a top-level entry in the command tree. When the same command sits inside a group, the button row leaves it out without any sign, so the user cannot run it there.

When commands are shown as individual buttons, every nested command with parameters should get its own inputs and its own button, placed after its group's button and included in the returned button count. Existing buttons, the single shared drop-down and the menus should keep offering what they offer now.

The button row is built by walking the command tree in ConvertSingleCommandNodeToDropDownButton. Its createParameters flag decides whether an entry with parameters is accepted. CreateIndividualCommandButtonsWithParameters passes true for each top-level entry, but the recursive call over e.Subnodes always passes false. From the second level down, an entry whose Parameters array is non-empty therefore fails the test and is passed over. Nothing is thrown and no placeholder appears.

That makes a command's place in the tree decide whether it can be run from the row. Someone who defines a command with a parameter and later moves it into a group to tidy the tree loses the button, and nothing says why. The menus are no way around this, since GetSubMenuContents accepts only entries without parameters. A nested command with parameters is therefore offered by neither path in this class.

Take a top-level entry with no command of its own and three subnodes: A without parameters, B with one labelled parameter, and C without parameters. Today the walk creates one drop-down holding A and C, skips B, and the method returns 1. With the new code the row first gets that same drop-down with A and C, then B's label, B's input and a drop-down holding only B, and the method returns 2.

A second example is harsher. If the group holds only B, latency is still null after the walk today, so no button is added for the group and it contributes 0 to the count. The group disappears completely. With the new code the group's own drop-down is still never created, which is right because it would be empty, but B gets its label, input and button, and the contribution is 1.

The smallest change would be to pass createParameters through the recursion. I reject it because of how the row would read. Inputs go into the row while the walk is running, and the drop-down is added only after the walk ends. Two nested commands with two inputs each would put four inputs in front of one drop-down, with nothing to show which input feeds which command. A button directly after its own inputs avoids that confusion.

So I separate the walk from the building of inputs. AppendSubnodeCommands puts commands without parameters into the group's drop-down and collects the entries with parameters in a list. After the group's drop-down is in the row, CreateIndividualCommandButtonsWithParameters goes through that list and builds each entry's inputs and button. The collected entries keep tree order, so the row follows the order in which the commands were defined.

A top-level entry with parameters keeps its current layout: its inputs, then one drop-down holding its own command followed by the subnode commands that take no parameters. AppendOwnCommand runs before AppendSubnodeCommands, so the order inside the drop-down is unchanged. Nested buttons are placed only after that drop-down, so nothing is inserted between existing inputs and the button they belong to.

CreateSingleDropDownCommandButton is a different case. It promises one drop-down for everything, and there the problem of telling inputs apart has no good answer. I keep it skipping entries with parameters at every level by checking the top-level entry itself and passing null for the collecting list. Subnodes of a skipped entry are still visited, as they are now, so a command without parameters below one with parameters keeps its place in the drop-down.

The same rule matters in the individual case. If a nested entry has parameters and also subnodes, only the entry itself moves to its own button. Its subnodes without parameters stay in the enclosing top-level drop-down, where they already appear today, and any deeper entry with parameters joins the list. An entry whose ContextualCommand is null gets no inputs either, because AppendOwnCommand returns before any are created. An input with no command to feed would only be clutter.

The code that builds the inputs moves into methods of its own, with the same sequence for each parameter: create the control, notify the create handlers, initialise the value, add the label if there is one, add the input, then register the info under its column. The command still gets a ValueStatusDisabler per input. An existing MultiCommandIfAllEnabled is still reused rather than wrapped again. I considered always wrapping, but that would change how top-level commands are composed, which nobody needs for this.

Nested inputs now also land in LogicObject.TblLeafNodeInfoCollection, which they never did before. That is needed for the logic to read their values. It does mean that a nested parameter sharing an identity or column with another registered node could now meet it there. Top-level parameters probably carry the same constraint already, but the command definitions with nested parameters should be checked for it.

CreatedHandler deserves a thought too. For a nested command with parameters it is never called from the button row today, because the entry is skipped before that point. It will now be called with the entry's own drop-down, after the command has been appended, just as for any other entry. A handler receiving a button that holds only its own command is probably the easier case for it, since nothing else shares the button.

Callers see two effects. The returned count includes the extra buttons, which still matches its meaning of drop-downs actually added. The last button in the row can now be a nested command's button, and the browse control stores the count and also right-justifies the last button. How it uses the count to choose a layout should be checked with a tree that has nested parameters; a tree without them yields the same row and count as before. In the menus I replace only the inline test with the shared HasParameters helper, which gives the same answer for a null array, an empty one and a filled one.

A test should pin the first example: the order of drop-down, label, input and second drop-down, the contents of each drop-down, and the count of 2. It should also cover the group with only B, an entry with parameters two levels down, and a nested entry with parameters but no contextual command, which must leave the row untouched. For the shared drop-down, the same tree must still give one button with A and C and register no inputs. Finally, B must become disabled when its input has no valid value while A and C stay available, because that is the reason each command has its own button.

@@ -3,7 +3,9 @@
  * drop-down buttons, collected in a button row that is created on first use, or become menu items
  * nested in submenus. A command with parameters gets one input control per parameter, and each
  * input is registered in LogicObject.TblLeafNodeInfoCollection. The command is then wrapped in a
- * MultiCommandIfAllEnabled that holds a ValueStatusDisabler for each input. CreateControl extends
+ * MultiCommandIfAllEnabled that holds a ValueStatusDisabler for each input. When commands are shown
+ * as individual buttons, a nested command with parameters gets its own inputs and its own button,
+ * placed after the button of the top-level entry it belongs to. CreateControl extends
  * the base control creation by wrapping reference-showing browse controls. The button row is null
  * until AddButton runs, so RightJustifyLastButton needs an earlier AddButton.
  */
@@ -12,6 +14,7 @@
 using Dalsavik.Libraries.DBILibrary;
 using Dalsavik.Libraries.DBAccess;
 using Dalsavik.Libraries.Translation;
+using System.Collections.Generic;
 using System.Data;
 using Dalsavik.Libraries.XAF.UI;
 
@@ -44,87 +47,133 @@
 			return ButtonPanel;
 		}
 		/// <summary>
-		/// All qualifying entries, top-level and nested, share one drop-down. Entries with
-		/// parameters are skipped because createParameters is false. No button is added when no
-		/// entry qualified.
+		/// All entries without parameters, top-level and nested, share one drop-down. Entries with
+		/// parameters are skipped at every level, because a shared drop-down cannot show which
+		/// inputs belong to which command. No button is added when no entry qualified.
 		/// </summary>
 		protected void CreateSingleDropDownCommandButton() {
 			UIDropDownButton latency = null;
-			foreach (CommonLogicBase.CommandNode.Entry e in LogicObject.Commands.Nodes)
-				ConvertSingleCommandNodeToDropDownButton(e, ref latency, false, false);
-			if (latency != null) {
-				AddButton(latency);
-			}
-		}
-
-		/// <summary>
-		/// Appends e and then its subnodes to ddb, creating the drop-down on first use. An entry is
-		/// added only if it has a contextual command and either has no parameters or
-		/// createParameters is true. Subnodes are always visited with createParameters false, so
-		/// parameter inputs are built only for the top-level entry.
-		/// </summary>
-		private void ConvertSingleCommandNodeToDropDownButton(CommonLogicBase.CommandNode.Entry e, ref UIDropDownButton ddb, bool createParameters, bool autoSelect) {
-			if (e.ContextualCommand != null)
-				if ((e.Parameters == null || e.Parameters.Length == 0) || createParameters) {
-					ICommand c = e.ContextualCommand;
-					// Each parameter's label and input go into the button row before the drop-down
-					// itself. Each input is also registered as a leaf-node info under its column,
-					// so the logic can read its value.
-					if (e.Parameters != null && e.Parameters.Length != 0) {
-						for (int j = 0; j < e.Parameters.Length; ++j) {
-							TblUnboundControlNode up = e.Parameters[j];
-							Key l = up.Label;
-							DCol c3 = TblLayoutNode.GetDCol(up);
-							Fmt f = new Fmt(up.ReferencedType, null, c3, up);
-							Settings.Container t = new Settings.TblLayoutNodeContainer(LogicObject.SettingsContainer, up);
-							IInputControl xinput = XAFControls.CreateXAFControl(UIFactory, DB, up.ReferencedType, null, null, ref l, f, t);
-							Fmt.NotifyCreateHandlers(f, LogicObject, xinput);
-							Fmt.InitializeValue(f, LogicObject, xinput, t);
-							if (l != null)
-								AddButton(UIFactory.CreateLabel(l));
-							AddButton(xinput);
-							CommonLogicBase.TblLayoutNodeInfoBase info = CreateTblLayoutNodeInfo(up, f, xinput, null, null);
-							info.BareControl = xinput;
-							info.Label = up.Label;
-							info.InLine = false;
-							LogicObject.TblLeafNodeInfoCollection.Add(info, c3);
-							// The command is wrapped on the first parameter only. Later parameters
-							// add their disablers to the same wrapper.
-							if (!(c is MultiCommandIfAllEnabled))
-								c = new MultiCommandIfAllEnabled(c);
-							((MultiCommandIfAllEnabled)c).Add(new ValueStatusDisabler(xinput));
-						}
-					}
-					if (ddb == null)
-						ddb = UIFactory.CreateDropDownButton(autoSelect);
-					// Without an image the entry's Caption is used; with one, its MenuCaption and
-					// the image are used.
-					if (e.CaptionImage == null)
-						ddb.AddCommand(e.Caption, c, null);
-					else
-						ddb.AddCommand(e.MenuCaption, c, e.CaptionImage);
-					if (e.CreatedHandler != null)
-						e.CreatedHandler(ddb);
-				}
-			if (e.Subnodes != null)
-				foreach (CommonLogicBase.CommandNode.Entry s in e.Subnodes.Nodes)
-					ConvertSingleCommandNodeToDropDownButton(s, ref ddb, false, autoSelect);
+			foreach (CommonLogicBase.CommandNode.Entry e in LogicObject.Commands.Nodes) {
+				if (!HasParameters(e))
+					AppendOwnCommand(e, ref latency, false);
+				AppendSubnodeCommands(e, ref latency, false, null);
+			}
+			AddDropDownIfCreated(latency);
+		}
+
+		/// <summary>
+		/// True if e needs input controls before its command can run.
+		/// </summary>
+		private static bool HasParameters(CommonLogicBase.CommandNode.Entry e) {
+			return e.Parameters != null && e.Parameters.Length != 0;
+		}
+
+		/// <summary>
+		/// Adds ddb to the button row unless it is null, and returns the number of buttons added.
+		/// </summary>
+		private int AddDropDownIfCreated(UIDropDownButton ddb) {
+			if (ddb == null)
+				return 0;
+			AddButton(ddb);
+			return 1;
+		}
+
+		/// <summary>
+		/// Puts the parameter's label and input into the button row. The input is also registered
+		/// as a leaf-node info under its column, so the logic can read its value.
+		/// </summary>
+		private IInputControl CreateParameterInput(TblUnboundControlNode up) {
+			Key l = up.Label;
+			DCol c3 = TblLayoutNode.GetDCol(up);
+			Fmt f = new Fmt(up.ReferencedType, null, c3, up);
+			Settings.Container t = new Settings.TblLayoutNodeContainer(LogicObject.SettingsContainer, up);
+			IInputControl xinput = XAFControls.CreateXAFControl(UIFactory, DB, up.ReferencedType, null, null, ref l, f, t);
+			Fmt.NotifyCreateHandlers(f, LogicObject, xinput);
+			Fmt.InitializeValue(f, LogicObject, xinput, t);
+			if (l != null)
+				AddButton(UIFactory.CreateLabel(l));
+			AddButton(xinput);
+			CommonLogicBase.TblLayoutNodeInfoBase info = CreateTblLayoutNodeInfo(up, f, xinput, null, null);
+			info.BareControl = xinput;
+			info.Label = up.Label;
+			info.InLine = false;
+			LogicObject.TblLeafNodeInfoCollection.Add(info, c3);
+			return xinput;
+		}
+
+		/// <summary>
+		/// Creates all inputs of e and returns its command, which is enabled only while every
+		/// input has a usable value. One wrapper holds the disablers of all the inputs.
+		/// </summary>
+		private ICommand CreateParameterInputs(CommonLogicBase.CommandNode.Entry e) {
+			MultiCommandIfAllEnabled c = e.ContextualCommand as MultiCommandIfAllEnabled;
+			if (c == null)
+				c = new MultiCommandIfAllEnabled(e.ContextualCommand);
+			foreach (TblUnboundControlNode up in e.Parameters)
+				c.Add(new ValueStatusDisabler(CreateParameterInput(up)));
+			return c;
+		}
+
+		/// <summary>
+		/// Appends the command of e itself, without its subnodes, to ddb, creating the drop-down on
+		/// first use. Any parameter inputs go into the button row at once, so they precede the
+		/// drop-down, which the caller adds later. Without a contextual command nothing is created.
+		/// </summary>
+		private void AppendOwnCommand(CommonLogicBase.CommandNode.Entry e, ref UIDropDownButton ddb, bool autoSelect) {
+			if (e.ContextualCommand == null)
+				return;
+			ICommand c = HasParameters(e) ? CreateParameterInputs(e) : e.ContextualCommand;
+			if (ddb == null)
+				ddb = UIFactory.CreateDropDownButton(autoSelect);
+			// Without an image the entry's Caption is used; with one, its MenuCaption and
+			// the image are used.
+			if (e.CaptionImage == null)
+				ddb.AddCommand(e.Caption, c, null);
+			else
+				ddb.AddCommand(e.MenuCaption, c, e.CaptionImage);
+			if (e.CreatedHandler != null)
+				e.CreatedHandler(ddb);
+		}
+
+		/// <summary>
+		/// Appends all commands without parameters below e to ddb. Entries with parameters are
+		/// collected in withParameters, in tree order, or skipped if that is null. Either way
+		/// their own subnodes are still visited.
+		/// </summary>
+		private void AppendSubnodeCommands(CommonLogicBase.CommandNode.Entry e, ref UIDropDownButton ddb, bool autoSelect, List<CommonLogicBase.CommandNode.Entry> withParameters) {
+			if (e.Subnodes == null)
+				return;
+			foreach (CommonLogicBase.CommandNode.Entry s in e.Subnodes.Nodes) {
+				if (!HasParameters(s))
+					AppendOwnCommand(s, ref ddb, autoSelect);
+				else if (withParameters != null)
+					withParameters.Add(s);
+				AppendSubnodeCommands(s, ref ddb, autoSelect, withParameters);
+			}
 		}
 
 		/// <summary>
 		/// Unlike CreateSingleDropDownCommandButton, each top-level entry gets its own
-		/// auto-selecting drop-down, preceded by its parameter inputs. The count returned covers
-		/// only drop-downs actually added. A top-level entry with no qualifying command in its
+		/// auto-selecting drop-down, preceded by its parameter inputs. Each nested entry with
+		/// parameters follows with its own inputs and its own drop-down, so that it is clear which
+		/// inputs belong to which command. The count returned covers all drop-downs actually added,
+		/// including those of nested entries. A top-level entry with no contextual command in its
 		/// subtree adds nothing.
 		/// </summary>
 		protected int CreateIndividualCommandButtonsWithParameters() {
 			int nButtons = 0;
 			foreach (CommonLogicBase.CommandNode.Entry e in LogicObject.Commands.Nodes) {
 				UIDropDownButton latency = null;
-				ConvertSingleCommandNodeToDropDownButton(e, ref latency, true, true);
-				if (latency != null) {
-					AddButton(latency);
-					++nButtons;
+				List<CommonLogicBase.CommandNode.Entry> nested = new List<CommonLogicBase.CommandNode.Entry>();
+				AppendOwnCommand(e, ref latency, true);
+				AppendSubnodeCommands(e, ref latency, true, nested);
+				nButtons += AddDropDownIfCreated(latency);
+				// The inputs of nested entries are created only now, after the drop-down above is
+				// in the row, so they do not come between it and its own inputs.
+				foreach (CommonLogicBase.CommandNode.Entry n in nested) {
+					UIDropDownButton own = null;
+					AppendOwnCommand(n, ref own, true);
+					nButtons += AddDropDownIfCreated(own);
 				}
 			}
 			return nButtons;
@@ -144,8 +193,9 @@
 		/// <summary>
 		/// Mirrors the command tree as menus. A submenu that ends up with one item has that item
 		/// moved into the parent, and an empty submenu is dropped. Entries with parameters never
-		/// become menu items. contextAvailable picks the contextual or the context-free command,
-		/// and an entry is skipped when the picked command is null.
+		/// become menu items, since a menu has no place for their inputs; they are offered by
+		/// CreateIndividualCommandButtonsWithParameters. contextAvailable picks the contextual or
+		/// the context-free command, and an entry is skipped when the picked command is null.
 		/// </summary>
 		private void GetSubMenuContents(IMenuItemContainer menuitems, CommonLogicBase.CommandNode node, bool contextAvailable) {
 			foreach (CommonLogicBase.CommandNode.Entry e in node.Nodes) {
@@ -160,7 +210,7 @@
 							menuitems.Add(subMenu);
 					}
 				}
-				else if (e.Parameters == null || e.Parameters.Length == 0) {
+				else if (!HasParameters(e)) {
 					ICommand cmd = contextAvailable ? e.ContextualCommand : e.ContextFreeCommand;
 					if (cmd != null) {
 						IContainableMenuItem v = UIFactory.CreateCommandMenuItem(e.MenuCaption, cmd, UIKeys.None, e.CaptionImage);
